The only way to fill a file-path property is the file button and its dialog. When the wanted file is already in front of the user in a file manager, dragging it onto the control does nothing, so they must browse to the same folder again. Let the user drop one file anywhere on the control and have it stored and announced exactly as if picked in the dialog. Folders, several files at once, and files the property's filter does not cover should be refused. A resource in use should give the same message as the button. The button itself must behave as before.

The control takes a new path from the user in one place, the click handler of the file button. That handler checks whether the resource is in use, works out the filter text, opens an OpenFileDialog and, on OK, sets PropertyValue and calls DoPropertyValueChanged. Nothing in the control's own setup turns on AllowDrop, and Windows Forms leaves it off by default, so a file dragged over the control only gets the no-drop cursor.

For an editor whose whole job is holding one file path, that is a real gap. The path is often already under the user's pointer in another window, and the dialog makes them find it a second time. A drop carries exactly the information the control needs, a full path, so the feature fits what the control already stores and needs no new kind of value.

The main risk is a second way in that follows different rules from the first. The click handler holds three rules inline: the in-use check with its message, the '@' lookup for the filter, and the order of setting the value before notifying. I do not want copies of these in a drop handler, because they would drift. I move each into a small method and let both the click and the drop call it. The handler then reads as check, filter, dialog, store, and its results stay what they are today.

The filter needs the most thought. The dialog takes the filter text as a whole and interprets it itself, but a drop has to be judged by our own code. The format alternates descriptions and patterns separated by a vertical bar, with several patterns in one part separated by semicolons. The user can switch between the entries in the dialog, so a dropped file should pass if any pattern of any entry covers it, not only those of the first entry.

For the pattern match itself I prefer the library's FileSystemName over comparing extensions by hand. An extension comparison breaks on patterns such as data*.txt and needs a special case for *.*. The Win32 translation in that class already treats *.* as every name, including names without a dot, which is what Windows users expect from an "all files" entry. Matching ignores case, since a.PNG and a.png are equally good images to the dialog. This costs one extra using directive.

Take a definition whose filter is "Images|*.png;*.jpg" and a drag of C:\docs\a.PNG. Under the present lines the drag is refused and the text box keeps its old path. Under the new lines the second part yields the patterns *.png and *.jpg, the first matches a.PNG, the effect becomes Copy, and the drop stores C:\docs\a.PNG and raises the change notification. As the existing comment on storing says, lastDirectoryPath is already updated by then, so a later dialog starts in C:\docs.

With the same filter, C:\docs\notes.txt matches neither pattern, so the effect is None and the drop never reaches the property. If the filter were "Images|*.png|All|*.*", the fourth part would admit it, just as switching to that entry in the dialog would list it. An empty filter text places no restriction on the dialog, so it places none on a drop either. A filter starting with '@' is resolved first, so the patterns come from the looked-up text and not from the key.

The shape of the dropped data gives the other refusals. The file-drop format delivers an array of paths. The property holds a single path and the dialog has Multiselect off, so I accept an array of exactly one entry. Quietly taking the first of three files would be a guess about what the user meant. A folder arrives in the same format, so I ask File.Exists, which is false for a directory. Dragged text has no such array and is refused by the same test.

I decide the effect in OnDragEnter. Windows Forms carries that effect forward while the pointer moves over the control, so an OnDragOver override would only repeat the work. I combine Copy with the effects the source allows, so a source that does not offer Copy gets None. Move is never offered, because a source might then remove the file whose path we have just stored.

The in-use resource deserves an explanation and not just a no-drop cursor. The button tells the user which resource is busy, and a drop that is silently refused would look like a filter problem. So the drag is accepted on the file's merits and the in-use check runs when the drop is handled, showing the same formatted message and leaving the value alone. Checking at that moment also means the answer is current, not one taken when the drag first entered.

The timing of that message matters. The source application waits inside its drag operation until the drop handler returns, so a message box there would freeze the file manager until it is dismissed. The change notification has the same problem, as listeners may probably load the chosen file. I therefore only read the path during the drop and post the rest with BeginInvoke, so the source is released first. The path has to be read before that, because the data object belongs to the drag.

AllowDrop goes on the control itself, next to its other settings, and not on each child. When the window under the pointer is not registered as a drop target, the system looks up through its parents, so the button, the text box and the label area all lead to the same handler. That assumes the flat controls do not register as drop targets on their own, which is probably so but worth trying by hand over each one. PropertyControl creates this control with the same two constructor arguments as before, so nothing changes there.

One difference from the dialog remains. The dialog resolves a shortcut to its target, while a dropped shortcut is a file in its own right. A narrow filter such as *.png refuses it, and an all-files filter stores the shortcut's own path. Resolving shortcuts would need shell calls that this control has no other use for, so I leave that out.

Tests should pin the acceptance rules with a data object holding a file-drop array: one matching file in another letter case, one file outside the filter, two files, a folder, a name without a dot under *.*, and a filter given through an '@' key. A further case should hold the resource in use and check that the value is unchanged and no notification is raised. For an accepted drop, a listener should read the new path from PropertyValue, after the message queue has been pumped since the storing is posted. The button deserves a check that its in-use message and filter text are what they were.

@@ -2,10 +2,12 @@
  * A file-path editor made of a button labelled with the property name, a read-only text box
  * holding the path, and an optional reset button. The button opens an OpenFileDialog in
  * lastDirectoryPath, stores the chosen file through PropertyValue, and raises a change
- * notification. Setting PropertyValue also moves lastDirectoryPath to the folder of a rooted path,
+ * notification. A single file dropped on the control is stored the same way when the filter covers
+ * it. Setting PropertyValue also moves lastDirectoryPath to the folder of a rooted path,
  * or to the default folder otherwise. Layout places the text box under the file button, with the
  * reset button to its right.
  */
+using System.IO.Enumeration;
 using FlatCake.Controls;
 using CalnoVia.Properties;
 using CalnoVia.Text;
@@ -66,6 +68,48 @@
 		return defaultFolderPath;
 	}
 
+	private string GetFilterText()
+	{
+		// A leading '@' marks a resource key; "@x" looks up the filter text under "x".
+		if ( fileFilter.StartsWith( '@' ) )
+		{
+			var resourceKey = fileFilter[ 1.. ];
+			return _pc.GetName( resourceKey );
+		}
+
+		return fileFilter;
+	}
+
+	private bool MatchesFilter( string filePath )
+	{
+		var filter = GetFilterText();
+		// An empty filter does not restrict the dialog, so it does not restrict this check either.
+		if ( string.IsNullOrEmpty( filter ) )
+		{
+			return true;
+		}
+
+		var fileName = Path.GetFileName( filePath );
+
+		// Descriptions and patterns alternate; "Images|*.png;*.jpg|All|*.*" has its patterns in
+		// the second and fourth parts.
+		var parts = filter.Split( '|' );
+		for ( var i = 1; i < parts.Length; i += 2 )
+		{
+			foreach ( var pattern in parts[ i ].Split( ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ) )
+			{
+				// The translation makes "*.*" cover names without a dot, as Windows does.
+				var expression = FileSystemName.TranslateWin32Expression( pattern );
+				if ( FileSystemName.MatchesWin32Expression( expression, fileName, ignoreCase: true ) )
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public override void RefreshUserInterface()
 	{
 		SetButtonLabels();
@@ -79,22 +123,13 @@
 
 	private void OpenFileDialogButton_Click( object sender, EventArgs e )
 	{
-		// While the resource is in use, a formatted message naming it is shown and no dialog
-		// opens.
-		if ( _pc.ResourceInUse( PropertyKey ) )
-		{
-			var resName = _pc.GetName( PropertyKey );
-			MessageBox.Show( string.Format( _pc.GetName( "ui.file-resource-in-use" ), resName ) );
+		// While the resource is in use, only the message is shown and no dialog opens.
+		if ( ReportResourceInUse() )
+		{
 			return;
 		}
 
-		var filter = fileFilter;
-		// A leading '@' marks a resource key; "@x" looks up the filter text under "x".
-		if ( filter.StartsWith( '@' ) )
-		{
-			var resourceKey = filter[ 1.. ];
-			filter = _pc.GetName( resourceKey );
-		}
+		var filter = GetFilterText();
 
 		using var openFileDialog = new OpenFileDialog();
 		openFileDialog.InitialDirectory = lastDirectoryPath;
@@ -104,10 +139,7 @@
 
 		if ( openFileDialog.ShowDialog() == DialogResult.OK )
 		{
-			// The value is set before the notification, so listeners read the new path and
-			// lastDirectoryPath is already updated.
-			PropertyValue = openFileDialog.FileName;
-			DoPropertyValueChanged();
+			StoreFile( openFileDialog.FileName );
 		}
 	}
 
@@ -138,6 +170,72 @@
 		MoveToRightOfControl( fileButton, resetButton, true );
 	}
 
+	protected override void OnDragEnter( DragEventArgs e )
+	{
+		// The effect chosen here stays in force while the pointer moves over the control.
+		e.Effect = GetDroppedFile( e.Data ) != null
+			? e.AllowedEffect & DragDropEffects.Copy
+			: DragDropEffects.None;
+
+		base.OnDragEnter( e );
+	}
+
+	protected override void OnDragDrop( DragEventArgs e )
+	{
+		base.OnDragDrop( e );
+
+		var filePath = GetDroppedFile( e.Data );
+		if ( filePath == null )
+		{
+			return;
+		}
+
+		// The source application waits until this method returns, so the message box and the
+		// change listeners run after it.
+		BeginInvoke( new Action( () => AcceptDroppedFile( filePath ) ) );
+	}
+
+	private void AcceptDroppedFile( string filePath )
+	{
+		if ( !ReportResourceInUse() )
+		{
+			StoreFile( filePath );
+		}
+	}
+
+	private string? GetDroppedFile( IDataObject? data )
+	{
+		// The property holds one path, so a drop of several files is refused as a whole.
+		if ( data?.GetData( DataFormats.FileDrop ) is not string[] { Length: 1 } files )
+		{
+			return null;
+		}
+
+		// Folders arrive in the same format; File.Exists is false for them.
+		var filePath = files[ 0 ];
+		return File.Exists( filePath ) && MatchesFilter( filePath ) ? filePath : null;
+	}
+
+	private bool ReportResourceInUse()
+	{
+		if ( !_pc.ResourceInUse( PropertyKey ) )
+		{
+			return false;
+		}
+
+		var resName = _pc.GetName( PropertyKey );
+		MessageBox.Show( string.Format( _pc.GetName( "ui.file-resource-in-use" ), resName ) );
+		return true;
+	}
+
+	private void StoreFile( string filePath )
+	{
+		// The value is set before the notification, so listeners read the new path and
+		// lastDirectoryPath is already updated.
+		PropertyValue = filePath;
+		DoPropertyValueChanged();
+	}
+
 	private void ResetButton_Click( object sender, EventArgs e )
 	{
 		// The empty value also returns lastDirectoryPath to the default folder.
@@ -146,6 +244,9 @@
 	}
 
 	private readonly string defaultFolderPath;
+	/// <summary>
+	/// The filter text for the dialog and for dropped files, or '@' followed by its resource key.
+	/// </summary>
 	private readonly string fileFilter;
 	/// <summary>
 	/// This folder is updated on every PropertyValue assignment and used as the dialog's starting
@@ -226,6 +327,7 @@
 		// 
 		// PropertyControlFilePath
 		// 
+		this.AllowDrop = true;
 		this.AutoScaleMode = AutoScaleMode.None;
 		this.AutoSize = true;
 		this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
